TintedVertex stores its color as four separate bytes, and the only way to give it a color as a whole is the constructor that also takes a SingleVector3. Once a vertex exists, its color cannot be read back as an XNA Color, and changing it means writing Red, Green, Blue and Alpha one at a time. The raw-float constructor also accepts only loose bytes. TintedVertex should be able to hand out its color as a Color and take one back, both when built from plain floats and afterwards. It should also allow changing the tint while keeping the current alpha, so drawing code stops repeating four-field assignments.

TintedVertex is a plain struct with three position floats, two extra floats and four color bytes. It already has a matching get/set pair for its position: GetPosition builds a new SingleVector3 from X, Y and Z, and SetPosition writes those three fields back and leaves the rest alone. The color has nothing like that. The second constructor takes an XNA Color and copies R, G, B and A into the bytes, but that is the only place Color and the struct meet. Once a vertex exists, code that wants its color as a Color has to build one by hand, and code that wants to recolor it writes four fields.

The rest of the program shows this cost. The quad setup code assigns topRight.Red, topRight.Green, topRight.Blue and topRight.Alpha on four lines, and does the same on the other corners. Each corner is a separate chance to miss a channel. The first constructor takes raw floats plus cr, cg, cb and ca, so anyone who already holds a Color has to split it apart at the call. The other choice, the SingleVector3 constructor, first needs a vector built from floats the caller already has.

So the gap is about this struct's own job. It carries a color but offers no whole-color access, while its position does have whole-value access. I want color handling to match the position handling. That means a getter that returns a fresh Color, a setter that takes a Color, and a constructor that takes the raw floats plus a Color. I also want a setter for the three tint channels that leaves Alpha unchanged, because recoloring a vertex without touching its transparency is the common case for fading quads.

I am keeping the four byte fields and not replacing them with one Color field. Callers read and write Red, Green, Blue and Alpha directly, and the field order and sizes are probably what a vertex declaration maps onto. Changing the layout would break both. The new members only read and write the existing bytes, so the layout stays exactly as it is.

For the new constructor I copy the file's style: every field is assigned explicitly, in the same order as the existing constructors, and no constructor chaining is used. The first constructor's signature stays the same, and the new one differs in its last parameter (one Color in place of four bytes), so existing calls resolve as before. Its parameters are named x, y, z, angx and angy, like the first constructor, because it fills the same fields.

GetColor returns new Color(this.Red, this.Green, this.Blue, this.Alpha). The arguments are bytes, so overload resolution picks the integer-component constructor over the float one. Every value is already within 0 to 255, so nothing is clamped or scaled. Like GetPosition, it returns a new value, and changing the result does not affect the vertex. SetColor(Color) writes all four bytes and leaves the position and the two extra floats alone. The three-byte overload writes only Red, Green and Blue. Making it an overload of the same name keeps the two setters together, and since one takes a single Color and the other three bytes, calls cannot be ambiguous.

An example: take a vertex with Red 255, Green 128, Blue 0 and Alpha 64. Today, getting a Color out of it takes four field reads and a Color construction at the call. With the change, GetColor gives a Color with R 255, G 128, B 0 and A 64. Calling SetColor(Color.White) on the same vertex sets all four bytes to 255. Calling SetColor(10, 20, 30) instead gives Red 10, Green 20 and Blue 30 and keeps Alpha at 64. In both cases X, Y, Z, Value4 and Value5 keep their values. A vertex built with the new constructor from 1, 0, 0, 0.125 and 0 plus a Color of (255, 255, 255, 255) ends up field for field the same as one built with the first constructor and four 255 bytes.

There is one C# trap. TintedVertex is a struct, so calling SetColor on a copy, for example an element read from a list or returned by a method, changes only that copy. SetPosition has the same trap, so this adds no new hazard. Callers working on array elements, such as the vertices array read from a vertex file, change the stored element in place. I mention this in the doc comments only where it matters, and keep them short like the existing ones.

The file's header comment says that only TintedVertex has methods and that they read and write its position as a SingleVector3. That becomes incomplete, so I extend it to cover the color as an XNA Color. I also add a line to the struct summary saying the color bytes can be handled together. The using directive for Microsoft.Xna.Framework is already present, so no new import is needed. FloatQuintet and FloatOctet have no color and stay untouched.

A test should check a round trip: SetColor with a Color, then GetColor, returns the same four components. It should check that the three-byte SetColor keeps Alpha, and that neither setter changes X, Y, Z, Value4 or Value5. It should also check that the new constructor and the byte constructor give identical fields for the same inputs. Existing calls to both old constructors and direct field writes behave exactly as they do now.

@@ -2,7 +2,7 @@
  * Plain value types for vertex-style data: one with five floats, one with eight floats, and a
  * tinted vertex made of a position, two extra floats and four color bytes. Apart from
  * constructors, only TintedVertex has methods, which read and write its position as a
- * SingleVector3.
+ * SingleVector3 and its four color bytes as an XNA Color.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -50,7 +50,8 @@
     }
 }
 /// <summary>
-/// A float position, two more floats, and red, green, blue and alpha bytes.
+/// A float position, two more floats, and red, green, blue and alpha bytes. The color bytes can
+/// also be read and written together as an XNA Color.
 /// </summary>
 public struct TintedVertex
 {
@@ -81,6 +82,22 @@
         this.Alpha = ca;
     }
     /// <summary>
+    /// Same as the byte constructor, but the four color bytes are copied from an XNA Color.
+    /// angx and angy go into Value4 and Value5.
+    /// </summary>
+    public TintedVertex(float x, float y, float z, float angx, float angy, Color ccol)
+    {
+        this.X = x;
+        this.Y = y;
+        this.Z = z;
+        this.Value4 = angx;
+        this.Value5 = angy;
+        this.Red = ccol.R;
+        this.Green = ccol.G;
+        this.Blue = ccol.B;
+        this.Alpha = ccol.A;
+    }
+    /// <summary>
     /// The four bytes of the XNA Color are copied one by one into Red, Green, Blue and Alpha.
     /// </summary>
     public TintedVertex(SingleVector3 coords, float longitude, float latitude, Color ccol)
@@ -103,6 +120,14 @@
         return new SingleVector3(this.X, this.Y, this.Z);
     }
     /// <summary>
+    /// Returns a new XNA Color built from Red, Green, Blue and Alpha, so changing the result
+    /// leaves this vertex unchanged.
+    /// </summary>
+    public Color GetColor()
+    {
+        return new Color(this.Red, this.Green, this.Blue, this.Alpha);
+    }
+    /// <summary>
     /// Only X, Y and Z change; the two extra floats and the color stay as they were.
     /// </summary>
     public void SetPosition(SingleVector3 pos)
@@ -111,4 +136,25 @@
         this.Y = pos.Y;
         this.Z = pos.Z;
     }
+    /// <summary>
+    /// Copies all four bytes of the XNA Color; the position and the two extra floats stay as
+    /// they were.
+    /// </summary>
+    public void SetColor(Color ccol)
+    {
+        this.Red = ccol.R;
+        this.Green = ccol.G;
+        this.Blue = ccol.B;
+        this.Alpha = ccol.A;
+    }
+    /// <summary>
+    /// Only Red, Green and Blue change; Alpha, the position and the two extra floats stay as
+    /// they were.
+    /// </summary>
+    public void SetColor(byte cr, byte cg, byte cb)
+    {
+        this.Red = cr;
+        this.Green = cg;
+        this.Blue = cb;
+    }
 }
